Every stun blow pays more than a single hit check should. The blow's component is added fresh for each attack, so each one searches the whole scene for the hero, takes square roots even when the hero is far away, and then keeps an empty per-frame callback alive until it is removed. With many enemies attacking at once, this cost adds up. Make a blow cheap, above all one that misses. Reach, the 120-degree frontal cone, damage, stun and the 0.2 second removal should stay as they are, apart from rounding exactly on the edge.

The cost of a blow comes from how the component is used. EnemySkillBlow and EnemySkillFullWind both call AddComponent for a new TimeControlBlow and then init on it, so every attack starts with an empty instance. The herocomponent field looks like a cache because it is only filled when null, but it belongs to the instance, and on a fresh instance it is always null. The check in init therefore goes to FindObjectOfType every time, which is a search over the scene's loaded objects and by far the most expensive thing here.

After that search the geometry does more than it needs to. The vector to the hero is built twice, once for normalized and once for magnitude, and each of those takes a square root. The forward direction is read and the dot product computed before anyone asks whether the hero is within s_radius. A hero on the far side of the map costs as much arithmetic as one about to be hit. There is also an empty Update, which Unity still calls each frame on every blow during the 0.2 seconds before it is destroyed, and an empty Start beside it.

The lifetime of the reference is what has to change, so I make the hero reference static and let all blows share it. Having the two callers pass the hero in would also work, but it changes init's signature and pushes the search into other classes. Keeping one blow component alive per enemy would avoid the AddComponent as well, yet it changes when the component goes away, and other code may depend on that. A shared reference solves the repeated search without touching anything a caller uses.

A static reference outlives scenes, so it needs a validity test. Unity's null comparison already treats a destroyed object as null, which covers a scene reload or a hero that has been removed. Deactivation is subtler: FindObjectOfType only returns components on active objects, so today a deactivated hero is not found and a new blow does nothing. If I only tested for null, a blow could strike a hidden hero. I therefore also test activeInHierarchy and search again when it is false. I do not test whether the component is enabled, because the search does not filter on that either.

One situation can differ. If two active hero objects exist at once, each blow today takes whichever the search returns, whereas the shared reference stays with the first one found while it remains active. The present code makes no deliberate choice between them, and the game probably has a single hero, so I accept that. With no hero at all, every blow still searches and returns early, just as now.

For the geometry I compare squares. Distance within s_radius becomes squared distance within the squared radius, with a negative radius rejected explicitly, since squaring would turn it into a valid reach. A cosine of at least 0.5 becomes the forward component being positive and its square being at least 0.25 times the squared distance. The sign test is essential, because otherwise the area behind the enemy would pass too. The 1.01 upper bound only left room for rounding past 1, and the squared comparison has nothing to guard there. The range test runs first, so forward is read only for a hero who is close enough.

Take a radius of 3 and an enemy facing along z. A hero offset by (1, 0, 2) has a distance of about 2.24 and a cosine of about 0.89 today, which is a hit; with squares it is 5 against 9, then 4 against 1.25, also a hit. At (2, 0, 1) the cosine is about 0.45 and the blow misses; the squared form compares 1 with 1.25 and misses as well. At (0, 0, -2) the cosine is -1, and the new check stops on the sign.

Two spots need care. When the hero stands at the enemy's exact position, normalized yields a zero vector, the cosine is 0 and the blow misses. Unity does the same for lengths up to 0.00001, so I treat squared distances up to 1e-10 as a miss. The other spot is the edge itself: a hero almost precisely on the radius or on the 60-degree line may fall the other way in the last bit of a float. That is inherent in a different formula and has no weight in play.

On a landed blow, getHeroSkillComponent is called once for the blow's own display and again for the swim display. I fetch it once after the miss check and use it for both. It is probably a plain accessor or a component lookup, but it is worth confirming that showing the first skill does not replace that component. The order of the calls stays the same, and the lock is still skipped when the hero is fully locked.

Tests should pin the offsets above, a hero at distance 4 with radius 3, one at zero distance and a negative radius. They should also run two blows in a row against one hero, then blows after that hero is deactivated and after it is destroyed and replaced, since a stale shared reference is the real new risk. The file's opening comment mentions Start and Update, so it has to be reworded once they are gone.

@@ -1,6 +1,6 @@
 /*
  * Delivers a single frontal stun blow to the hero. init records the skill and enemy stats, checks
- * the hero once, and removes this component 0.2 seconds later; Start and Update do nothing.
+ * the hero once, and removes this component 0.2 seconds later; nothing runs per frame.
  */
 using UnityEngine;
 
@@ -9,17 +9,13 @@
     private Transform myTransform;
     private Skill mskill;
     private EnemyData enemyInfo;
-    private HeroComponent herocomponent;
+    // Shared by all blows, because every blow runs on a freshly added component.
+    private static HeroComponent sharedHero;
 
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
+    // Square of 0.5, the cosine of the cone's 60-degree half angle.
+    private const float ConeCosSqr = 0.25f;
+    // Up to this squared distance there is no usable direction to the hero, and the blow misses.
+    private const float MinDistanceSqr = 1e-10f;
 
     public void init(Skill skill, EnemyData info, string bufferName, SimpleRTS.Camp theCamp)
     {
@@ -33,25 +29,26 @@
         Destroy(this,0.2f);
     }
 
+    private static HeroComponent findHero()
+    {
+        // A destroyed hero compares equal to null. An inactive one is searched for again, because
+        // FindObjectOfType only returns components on active objects.
+        if (sharedHero == null || !sharedHero.gameObject.activeInHierarchy)
+        {
+            sharedHero = FindObjectOfType(typeof(HeroComponent)) as HeroComponent;
+        }
+        return sharedHero;
+    }
+
     public void checkAttackHero()
     {
-        if (herocomponent == null)
-        {
-            herocomponent = FindObjectOfType(typeof(HeroComponent)) as HeroComponent;
-        }
+        HeroComponent herocomponent = findHero();
         if (herocomponent == null)
         {
             return;
         }
 
-        Vector3 herodistance = herocomponent.transform.position;
-        Vector3 diff = (herodistance - myTransform.position).normalized;
-        float distance = (herodistance - myTransform.position).magnitude;
-        // dot is the cosine between this object's forward and the direction to the hero. A value
-        // of 0.5 or more means within 60 degrees of forward, a 120-degree cone, and the 1.01 bound
-        // leaves room for rounding past 1.
-        float dot = Vector3.Dot(diff, myTransform.forward);
-        if (distance <= mskill.s_radius && dot >= 0.5f && dot <= 1.01f)
+        if (isInBlowArea(herocomponent.transform.position - myTransform.position))
         {
             // Force is 0; the other hit values come straight from the caster's EnemyData, with the
             // skill type as the hit type.
@@ -73,7 +70,8 @@
             {
                 return;
             }
-            herocomponent.getHeroSkillComponent().showHeroSkilled(mskill);
+            var heroskill = herocomponent.getHeroSkillComponent();
+            heroskill.showHeroSkilled(mskill);
 
             HeroLockComponent lockcomponent = herocomponent.GetComponent<HeroLockComponent>();
             // The stun is skipped while the hero is already fully locked, so an active lock is not
@@ -83,10 +81,26 @@
                 Skill swimskill = new Skill();
                 swimskill.type = Constrant.GameTypeRestraint_Swim;
                 swimskill.s_period = mskill.s_period;
-                herocomponent.getHeroSkillComponent().showHeroSkilled(swimskill);
+                heroskill.showHeroSkilled(swimskill);
 
                 lockcomponent.addAllLock(mskill.s_period);
             }
         }
     }
+
+    // True if offset, from this object to the hero, is within s_radius and within 60 degrees of
+    // forward, a 120-degree cone. Squares are compared, so no square root is needed.
+    private bool isInBlowArea(Vector3 offset)
+    {
+        float radius = mskill.s_radius;
+        float distanceSqr = offset.sqrMagnitude;
+        if (radius < 0 || distanceSqr > radius * radius || distanceSqr <= MinDistanceSqr)
+        {
+            return false;
+        }
+
+        // The sign is checked first, because squaring would also accept a hero behind.
+        float along = Vector3.Dot(offset, myTransform.forward);
+        return along > 0 && along * along >= ConeCosSqr * distanceSqr;
+    }
 }
